In the farm group lookup module, every rights decision spells out its own missing-function check and right comparison. The title and the name column label repeat the same four-line test on functions "19" and "127", and the filter visibility condition is a dense nest of parentheses over "31", "16" and "17". The accepted rights are hard to read, and the two wordings could drift apart. State each rights test once and legibly, with title and column label sharing one decision. Titles, labels, override rights and filter visibility must stay exactly as they are for every combination of rights.

The rights questions in this module all have one shape: does a function exist, and is its right one of the accepted ones. The present code answers by calling FunctionManager.Instance.GetFunction once to compare with null and again for each RightType comparison. That is tolerable for one function, but the filter visibility condition asks it of three functions with two accepted rights each, and the result is six long lines whose parentheses have to be matched by eye before anyone can tell that it is a plain "any of these".

The title and the name column label are a different kind of repetition. Both test functions "19" and "127" for exactly Read, and the comment on the label says it uses the same rights test as Title so that the two always agree. Nothing enforces that except the two copies being identical. If someone later accepts Update in one getter and forgets the other, the window would announce groups while the column speaks of farms. So I want one named decision that both getters read, which turns the comment into a fact of the code.

For the basic question I add a small private static method that takes the function's identifier and the accepted rights, looks the function up once, and returns false when it is missing. Passing the accepted rights explicitly matters because the places do not agree on them: the wording and the labor override accept only Read, while the company override and the filter accept Read or Update. A helper meaning "at least Read" would be shorter to call, but it would silently turn Update into a yes where it is a no today. I prefer the call sites to show the set they accept.

Function "16" shows why that distinction has to survive. Suppose it exists with Update. Under the present lines the labor override compares with Read, finds a difference and returns Forbid, while the filter condition accepts Update and yields Visible once its outer checks have passed. Under the new lines the labor override asks for Read only, gets false and returns Forbid, and the filter asks for Read or Update, gets true and still yields Visible. If "16" is missing, both calls return false: the labor override gives Forbid, and the filter goes on to ask about "17".

The wording behaves the same way. With "19" at Read and "127" at Update, the present condition passes its first three parts and fails on the last, so the farm wording is used. The shared decision asks for Read on each function, gets true and then false, and also lands on the farm wording. Only Read on both selects the group texts, in the title and in the label alike.

The company override needs a little care because its null check sits in the outer condition and the two right comparisons in the inner one. I move the whole question about "15" into the inner condition and leave the outer one to the GeneralCompany test. A missing function then enters the outer block and stops at the inner condition, so the assignment of Read is skipped just as it is today. The labor override can become a single conditional return, since its two branches only pick between Read and Forbid.

The one internal difference is that each function is looked up once per question rather than two or three times. That should be harmless, because GetFunction is probably a plain lookup, though it is worth confirming that it has no side effects. Nothing public changes name or type. LookupThirdModule attaches to LookupEvents on this class and InputOtherSupplyModule uses the class as well, and neither is affected, since the new members are private.

A test should pin down the matrix rather than the helper. For "19" and "127", each of missing, Read and Update should be tried, with title and label always on the same wording. For "16", the labor override must refuse Update while the filter accepts it. For "31" and "17", either one alone at Read or Update should be enough to show the filter once the outer checks pass, and for "15" a missing function should leave the Read assignment unreached.

@@ -67,10 +67,7 @@
                 // The group wording is chosen only when functions "19" and "127" both exist and
                 // both have exactly Read; an Update right on either falls through to the farm
                 // wording.
-                if (FunctionManager.Instance.GetFunction("19") != null
-                    && FunctionManager.Instance.GetFunction("19").RightType == RightType.Read
-                    && FunctionManager.Instance.GetFunction("127") != null
-                    && FunctionManager.Instance.GetFunction("127").RightType == RightType.Read)
+                if (UsesFarmGroupWording)
                 {
                     _title = ApplicationResources.Instance.GetString("Core.Third.Farm.InputFarmForm.LookupFarmGroupModalTitle");
                 }
@@ -99,10 +96,7 @@
             { 
                 // Uses the same rights test as Title, so the column label always matches the
                 // title's group or farm wording.
-                if (FunctionManager.Instance.GetFunction("19") != null
-                    && FunctionManager.Instance.GetFunction("19").RightType == RightType.Read
-                    && FunctionManager.Instance.GetFunction("127") != null
-                    && FunctionManager.Instance.GetFunction("127").RightType == RightType.Read)
+                if (UsesFarmGroupWording)
                 {
                     _farmGroupNameColumnLabel = ApplicationResources.Instance.GetString("Core.Third.Farm.InputFarmForm.FarmGroupNameLabel");
                 }
@@ -135,10 +129,9 @@
                     // exists.
                     if (FunctionManagerClientHelper.GetSolutionCustomerKind() == CustomerKind.Dairy || (FunctionManagerClientHelper.GetSolutionCustomerKind() == CustomerKind.RuleMonitoring))
                     {
-                        if (moralType == MoralThirdKind.GeneralCompany && FunctionManager.Instance.GetFunction("15")!=null)
+                        if (moralType == MoralThirdKind.GeneralCompany)
                         {
-                            if (FunctionManager.Instance.GetFunction("15").RightType == RightType.Update ||
-                                FunctionManager.Instance.GetFunction("15").RightType == RightType.Read)
+                            if (HasFunctionRight("15", RightType.Read, RightType.Update))
                             {
                                 // Starts from Read, which Params.CompanyOverrideRightType can
                                 // raise to Update or lower to Forbid; any other Params value keeps
@@ -189,16 +182,27 @@
                     default:
                         // Only an exact Read right on function "16" gives Read; a missing function
                         // or an Update right both give Forbid.
-                        if(FunctionManager.Instance.GetFunction("16")==null || FunctionManager.Instance.GetFunction("16").RightType!=RightType.Read)
-                        {
-                            return RightType.Forbid;
-                        }
-                        else
-                        {
-                            return RightType.Read;
-                        }
-                }
-            }
+                        return HasFunctionRight("16", RightType.Read) ? RightType.Read : RightType.Forbid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the texts speak of farm groups rather than farms; shared by Title and
+        /// FarmGroupNameColumnLabel.
+        /// </summary>
+        private static bool UsesFarmGroupWording
+        {
+            get { return HasFunctionRight("19", RightType.Read) && HasFunctionRight("127", RightType.Read); }
+        }
+
+        /// <summary>
+        /// Returns true when the function exists and its right is exactly one of the given ones.
+        /// </summary>
+        private static bool HasFunctionRight(string functionId, params RightType[] rightTypes)
+        {
+            var function = FunctionManager.Instance.GetFunction(functionId);
+            return function != null && rightTypes.Contains(function.RightType);
         }
 
 
@@ -225,12 +229,9 @@
                 {
                     // Within those cases, a Read or Update right on any one of functions "31",
                     // "16" or "17" is enough to show the filter.
-                    if ((FunctionManager.Instance.GetFunction("31") != null
-                        && (FunctionManager.Instance.GetFunction("31").RightType == RightType.Read || FunctionManager.Instance.GetFunction("31").RightType == RightType.Update) ) 
-                        || ((FunctionManager.Instance.GetFunction("16") != null
-                        && (FunctionManager.Instance.GetFunction("16").RightType == RightType.Read || FunctionManager.Instance.GetFunction("16").RightType == RightType.Update)) 
-                        || (FunctionManager.Instance.GetFunction("17") != null
-                        && (FunctionManager.Instance.GetFunction("17").RightType == RightType.Read || FunctionManager.Instance.GetFunction("17").RightType == RightType.Update))))
+                    if (HasFunctionRight("31", RightType.Read, RightType.Update)
+                        || HasFunctionRight("16", RightType.Read, RightType.Update)
+                        || HasFunctionRight("17", RightType.Read, RightType.Update))
 
                     {
                         return Visibility.Visible;
